Load-more in the comment chat can stop without a trace, so a service failure and a reload with no new rows look identical when someone investigates a stuck list. Device logs should say why it stopped, and also show when a reload shrinks the list. List behaviour stays as it is.

Two places here set CommentChatView.LoadMoreEnabled to false: the IsServiceFail case of the property-change handler, and the branch of the reload where updatedSize equals originSize. Neither leaves anything behind. From the outside the user sees a list that no longer asks for more comments, and nothing says which path was taken. There is a third quiet outcome: if a reload ends with fewer rows than it started with, neither branch matches and the list is never notified.

I want each of these to write one line to the platform log, using Android.Util.Log with the fragment's name as the tag. Writing the name in full follows how the handler already spells out its event argument type. The failure and the shrinking list are warnings; a reload with no new rows is normal at the end of the history, so that one is informational. I log at the decision points rather than when load-more is requested, because a request alone does not explain why later ones stop.

The details matter more than the fact. The IsServiceFail case never checks the property's value, so a change back to false would switch load-more off too; logging the value exposes that without altering it. In the equal-count branch a null list and an empty list look the same, so the message separates them. Only counts and the flag are logged, never comment text.

Take a failure with 20 comments held: today load-more goes off silently; afterwards it still goes off, and the log reads "Load-more switched off: IsServiceFail raised as True, 20 comments held". For a reload that starts and ends at 12 rows with an empty list, the log says it brought 0 comments, still 12 rows. Going from 12 rows to 10 still sends no notify, but now leaves a warning. A test should pin down that LoadMoreEnabled ends up false in the first two cases, and that a null list is handled without an exception.

@@ -211,6 +211,10 @@
                 case nameof(ViewModel.IsServiceFail):
                     // After a failed service call, scrolling no longer asks for more comments.
                     CommentChatView.LoadMoreEnabled = false;
+                    // The value is logged because it is not checked here: a change to either
+                    // value switches load-more off.
+                    Android.Util.Log.Warn(nameof(MyServicesCommentFragment),
+                        $"Load-more switched off: {e.PropertyName} raised as {ViewModel.IsServiceFail}, {_comments.Count} comments held");
                     break;
             }
         }
@@ -266,6 +270,17 @@
                     // If the reload added no rows, there is nothing left to load, so load-more is
                     // switched off until the next resume or update.
                     CommentChatView.LoadMoreEnabled = false;
+                    // A null list and an empty one both end up here, so the log tells them apart.
+                    string received = comments == null ? "no list" : $"{comments.Count} comments";
+                    Android.Util.Log.Info(nameof(MyServicesCommentFragment),
+                        $"Load-more switched off: reload brought {received}, still {updatedSize} rows");
+                }
+                else
+                {
+                    // A shrinking list is not expected and the chat view is not notified of it, so
+                    // it is at least left in the log.
+                    Android.Util.Log.Warn(nameof(MyServicesCommentFragment),
+                        $"Rows went from {originSize} to {updatedSize} without a notify, {_comments.Count} comments held");
                 }
             }
         }
